When an unhandled exception is marked handled, the app keeps running, so the same failure can happen again seconds later. Each time, the app sends another identical email and shows another "An issue has been detected" notice. One misbehaving screen can flood the support mailbox and pester the user.

Once an exception has been emailed, identical ones should send no email and show no notice for ten minutes. The next email should then say how many occurrences went without one. A failed send must not silence later attempts, and the saved exception file should still reflect every occurrence.

The header comment sums up what the handlers do: an exception raised to the Android environment is logged, marked handled and, unless its message is one of four listed texts, saved to a file and emailed. Marking it handled is what creates the need here. The process carries on, so whatever raised the exception is free to raise it again.

ShowFatalDialog has no memory of earlier calls. It writes the file, awaits SendEmailCore with the exception's text as the message, and shows a toast once that call finishes without throwing. Nothing between the file write and the email asks whether the same text has just gone out, so a fault in something that runs repeatedly produces one email and one toast per occurrence.

Take an exception that occurs at 0 seconds, 5 seconds, 8 seconds and 12 minutes, with the same text each time and a working connection. At present that is four emails with the same body and four toasts. What I want is an email and a toast at 0 seconds, silence at 5 and 8, and at 12 minutes a second email that ends with "Earlier occurrences without an email: 2", followed by its toast. The mailbox then holds two messages and still tells the whole story.

The first decision is what counts as the same exception. I use the full result of exception.ToString(), because that is exactly what the email carries today. Two exceptions with equal text would produce equal emails, so holding the second one back loses nothing but the fact that it happened, and the count preserves that. Comparing only the type, or only the message, would catch more repeats but could also hide a different fault that happens to share them, and a hidden fault is worse than an extra email.

The cost of that choice is that an exception whose message contains a changing value, such as an identifier or an object hash, looks new every time and is emailed every time, just as it is now. I accept that. Stripping the variable parts out of messages would be guesswork, and this version never does worse than the present behaviour for such exceptions.

The file write is a separate step and I leave it as it is. It uses Overwrite mode and prefixes the local time, so the file describes the latest exception. If repeats skipped it, the time in the file would be that of the first occurrence and the file would no longer be the latest one. The hold therefore applies only after the write, and I extend the comment there so nobody later moves the check above it.

The trickier case is a send that fails. If the hold simply started with the attempt and stayed, an exception raised while the device is offline would go unreported for ten minutes even if the connection returned a moment later. Today the next occurrence tries again straight away, and I want to keep that. So a failed send lifts the hold and adds the failed occurrence to the count, together with any earlier ones it was about to report.

With values: the first send fails at 0 seconds, and the same exception occurs again at 5 seconds, when sending works. Today the second occurrence goes out as a plain email and nothing says there was an earlier one. With the new code the failure sets HeldUntil to 0 and MissedCount to 1, so the occurrence at 5 seconds is sent and its email ends with a count of 1. If another identical exception arrives while the first send is still in progress, it is held and counted, and the failure then brings the count to 2.

That is also why the hold has to start before the await and not after it. A burst can arrive while SendEmailCore is still working, and a hold that began only on success would let all of it through. The ten minutes therefore run from the start of the attempt.

The toast needs care because it sits in the same try block as the email. GetActiveActivity might well give nothing useful when the app is in the background, and the toast call could then throw. That must not count as a failed send, or the hold would be lifted for an email that did go out. I put the email and its failure handling into TryEmailReportAsync, which returns true only when the call completes, and leave the toast in ShowFatalDialog after it. A held repeat and a failed send both return false, so neither shows the toast, and the outer catch still swallows anything the toast throws.

Time comes from SystemClock.ElapsedRealtime rather than DateTime.Now. The wall clock can be changed by the user or the network, and setting it back an hour would stretch a ten-minute hold to seventy minutes. The elapsed clock only moves forward and keeps counting while the device sleeps. The comparison is strict: an occurrence at exactly 600,000 milliseconds is no longer held.

The handler can be entered from any thread, and the code after the await may resume on another one, so every use of the dictionary goes through a lock. The lock covers only the lookups and updates, never the send itself. The dictionary is keyed by long strings, so each new hold also drops entries whose time is up and whose count is zero. Entries with a count stay, because dropping them would make a later email claim less than what happened. That means texts that repeat once and never return stay in memory until the process ends, which I consider a small price.

All of this lives in memory, so a restart forgets the holds and the first occurrence after it is emailed again. I think that is right: a fault that survives a restart is worth hearing about. A persistent version would need a stored format of its own for little gain. I also keep the ten minutes as a private constant, since nothing suggests that it should differ between users or builds. An email with nothing to count keeps exactly the title and body it has today, so any mailbox rule on the title goes on working.

A test should pin the sequence at 0, 5 and 8 seconds and 12 minutes, with two emails and a count of 2 in the second; two different texts within a minute, both emailed without a count line; and a failed send followed at once by a successful one with a count of 1. It should also check that the file is written on every occurrence, and that a toast which throws leaves the hold in place. The clock and the mail call are reached directly here, so an automated test probably needs a device or some stand-in for both; short of that, the sequence can be walked through by hand.

@@ -2,7 +2,9 @@
  * The application class. When constructed, it starts the Intercom SDK and installs process-wide
  * exception handlers. Exceptions raised to the Android environment are logged to logcat and to the
  * app logger as fatal, and then marked handled. Unless the message matches one of four listed
- * texts, they are also saved to a file and emailed through AppViewModel. Unobserved task
+ * texts, they are also saved to a file and emailed through AppViewModel. An exception identical
+ * to one emailed in the last ten minutes is saved but only counted, and the next email about it
+ * states the count. Unobserved task
  * exceptions are logged and marked observed. Publishing a FatalEvent on the default event
  * aggregator finishes the active activity's task.
  */
@@ -30,6 +32,30 @@
     public class AndroidApp : AndroidApplication
     {
         /// <summary>
+        /// How long, in milliseconds, an emailed exception keeps identical ones from being emailed.
+        /// </summary>
+        private const long RepeatReportWindow = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Recent reports by the full text of their exception. Exceptions can arrive on any thread,
+        /// so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, FatalReport> _fatalReports = new Dictionary<string, FatalReport>();
+
+        private class FatalReport
+        {
+            /// <summary>
+            /// The SystemClock.ElapsedRealtime value from which the exception may be emailed again.
+            /// </summary>
+            public long HeldUntil { get; set; }
+
+            /// <summary>
+            /// Occurrences that no email has accounted for yet.
+            /// </summary>
+            public int MissedCount { get; set; }
+        }
+
+        /// <summary>
         /// Android creates the application object before any activity, so these handlers are in
         /// place for the whole process.
         /// </summary>
@@ -157,20 +183,15 @@
         }
 
         /// <summary>
-        /// Because this method is async void, the exception handler starts it and returns without
-        /// waiting. Each step's failure is swallowed on its own, so a failed file write still lets
-        /// the email go out.
-        /// </summary>
-        private async void ShowFatalDialog(Exception exception)
-        {
-            try
-            {
-                // Overwrite mode means the public file holds only the latest exception, prefixed
-                // with the local time and a "|" separator.
-                await AppViewModel.MobileService.LocalStorage.WriteTextFileAsync($"{DateTime.Now}|{exception}", "unhandled_exception.txt", LocalFolderKind.Public, FileWriteMode.Overwrite);
-            }
-            catch (Exception)
-            {
+        /// Returns true only when the email call finishes without throwing. A held repeat and a
+        /// failed send both return false.
+        /// </summary>
+        private async Task<bool> TryEmailReportAsync(string reportText)
+        {
+            int missedCount;
+            if (!TryHoldReport(reportText, out missedCount))
+            {
+                return false;
             }
 
             try
@@ -180,11 +201,100 @@
                     new SendEmailParameter
                     {
                         Title = "Unhandled Exception in Apps",
-                        Message = exception.ToString()
+                        Message = missedCount == 0 ? reportText : $"{reportText}\n\nEarlier occurrences without an email: {missedCount}"
                     }
                 );
-
-                // The toast appears only after the email call finishes without throwing.
+            }
+            catch (Exception)
+            {
+                ReleaseReport(reportText, missedCount);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the hold before the email is sent, so repeats that arrive during the send are
+        /// counted too.
+        /// </summary>
+        private bool TryHoldReport(string reportText, out int missedCount)
+        {
+            // Unlike the wall clock, this one never jumps when the device time is changed.
+            var now = global::Android.OS.SystemClock.ElapsedRealtime();
+
+            lock (_fatalReports)
+            {
+                FatalReport report;
+                missedCount = 0;
+
+                if (_fatalReports.TryGetValue(reportText, out report))
+                {
+                    if (now < report.HeldUntil)
+                    {
+                        report.MissedCount++;
+                        return false;
+                    }
+
+                    missedCount = report.MissedCount;
+                }
+
+                // Entries with a count are kept, because a later email still has to state it.
+                foreach (var expired in _fatalReports.Where(r => r.Value.HeldUntil <= now && r.Value.MissedCount == 0).ToList())
+                {
+                    _fatalReports.Remove(expired.Key);
+                }
+
+                _fatalReports[reportText] = new FatalReport { HeldUntil = now + RepeatReportWindow };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold after a failed send, so the next occurrence is emailed at once. The
+        /// failed occurrence joins the ones that still have to be accounted for.
+        /// </summary>
+        private void ReleaseReport(string reportText, int missedCount)
+        {
+            lock (_fatalReports)
+            {
+                FatalReport report;
+                if (_fatalReports.TryGetValue(reportText, out report))
+                {
+                    report.HeldUntil = 0;
+                    report.MissedCount += missedCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Because this method is async void, the exception handler starts it and returns without
+        /// waiting. Each step's failure is swallowed on its own, so a failed file write still lets
+        /// the email go out. Once emailed, an identical exception is neither emailed nor shown
+        /// again until RepeatReportWindow has passed.
+        /// </summary>
+        private async void ShowFatalDialog(Exception exception)
+        {
+            try
+            {
+                // Overwrite mode means the public file holds only the latest exception, prefixed
+                // with the local time and a "|" separator. Repeats that are not emailed are still
+                // written, so the time is always that of the latest occurrence.
+                await AppViewModel.MobileService.LocalStorage.WriteTextFileAsync($"{DateTime.Now}|{exception}", "unhandled_exception.txt", LocalFolderKind.Public, FileWriteMode.Overwrite);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (!await TryEmailReportAsync(exception.ToString()))
+                {
+                    return;
+                }
+
+                // The toast appears only after the email call finishes without throwing. If the
+                // toast itself fails, the email still counts as sent.
                 global::Android.Widget.Toast.MakeText(GetActiveActivity(), "An issue has been detected and automatically submitted. No further action is required", global::Android.Widget.ToastLength.Short).Show();
             }
             catch (Exception)
